A collection or dictionary handed to the builder can only hold simple values, writer objects or ready-made JSON containers. A list of lists, a dictionary whose values are arrays, or a list of IP addresses, byte arrays or JsonObject instances fails with JsonSerializationBuilderException, although each of those can be added as a member on its own. Such elements should be written in the same form they get as direct members, at any reasonable nesting. A collection that contains itself must end in the builder's own exception, not crash the process. Values that serialize today must keep their output.

The builder has two ways of turning a value into a JsonObject. A member added directly goes through a typed overload, while anything held inside a collection goes through SerializeObject, which decides by runtime type. The second path knows fewer types than the first. Its summary gives the order as writer interfaces, string, DateTime, TimeSpan, prebuilt JSON containers and primitive type codes, and whatever is left reaches the final throw.

That leaves a gap that has little to do with JSON itself. AddEntryForce for an ICollection walks the elements and calls SerializeObject on each, and AddEntryDictionary does the same with each entry's value. Neither SerializeObject's listed order nor its closing comment makes room for an element that is again a plain collection, so the builder can write a list but not a list of lists.

Take a List<List<int>> holding {1, 2} and {3}. Today the outer list is enumerated, the first inner list matches nothing in the order, and the call ends with "Unable to serialize class List`1. It is not a simple type and does not implement IJsonDictionaryWriter or IJsonWriter." With the new behaviour the inner list becomes a JsonObject over two numbers, the second one a JsonObject over one number, and the member reads as [[1, 2], [3]].

A Hashtable with the key "ports" and the value int[] {80, 443} shows the same thing on the dictionary side. At present the array stops the whole call. Afterwards the member is an object whose "ports" name holds a list of 80 and 443. The pairs flattened by AddEntryAsListForce benefit too, because both the key and the value of each pair take the same route through SerializeObject.

Collections are not the only missing case. IPAddress, IPAddressStruct, byte[] and JsonObject are all types the builder accepts as members, and all of them are absent from the runtime order. I want these covered together, because the rule I am after is simple to state: an element gets the form it would get as a member. Supporting nested lists while a list of addresses still throws would leave that rule half true.

The safest place for the new cases is after the char branch, directly before the throw. A value arriving there has no mapping today, so nothing that serializes now can change its output. This matters most for types that combine interfaces. A collection class that also implements a writer interface is still written through its writer, because the writer checks come first in the order, and a list of JsonObject instances is still wrapped as a prebuilt container.

For the conversion itself I move the two loops out of the Add methods into private helpers, SerializeItems and SerializeEntries, and let both the Add methods and SerializeObject use them. The alternative is to repeat the loops inside SerializeObject, but then the top level and the nested level could drift apart. With shared helpers, a nested dictionary turns its keys into names through ToString exactly as a top-level one does, including the ArgumentException when 1 and "1" meet in one Hashtable. Inside SerializeObject the dictionary test has to come before the general collection handling, since an IDictionary is an ICollection as well.

Recursion brings a danger that does not exist now. A List<object> that contains itself fails today on its first inner element with the builder's exception. If I simply recurse, the same input runs until the stack overflows, and a .NET process cannot catch that. Trading a clean exception for a dead process is not acceptable, so the descent needs a bound.

I choose a depth limit over tracking the collections currently open. Tracking needs a set compared by reference and careful removal on the way out, and it still lets a very deep but finite structure exhaust the stack. A counter passed as a parameter covers both cases and leaves no state on the builder. SerializeObject therefore takes a depth, where a direct element of the collection given to an Add method has depth 1 and each further level adds one.

The limit is a private constant of 64 levels below the outermost collection. A collection at depth 64 is still written, and one at depth 65 raises JsonSerializationBuilderException with the type name and the limit in its text. For the self-containing list, the walk goes down 64 times and then throws. Even if the list holds itself twice there is no explosion, because the first branch to reach the limit aborts the whole call. The check applies only to collections, so a number or string at depth 65 is fine.

Byte arrays need a little care. The runtime lets an sbyte[] held as object pass a cast to byte[], so a plain "as byte[]" would treat signed numbers as raw bytes. Comparing the exact type with typeof(byte[]) avoids that. An sbyte[] then falls to the collection handling and becomes a list of numbers, so a value such as -1 stays -1, while a real byte[] uses the same JsonObject constructor argument type as the member overload does.

The order of work within an Add call stays as it is in one important respect. The full list or dictionary is built before _dictionary.Add runs, so an unmappable element or a too-deep structure leaves the target without a half-written member. I keep the null handling and the direct wrapping of prebuilt containers in the Add methods, since those lines are already right. The comments describing SerializeObject and the exception have to mention nesting, otherwise they would understate what can be written and when the exception is raised.

Some things remain outside on purpose. A decimal or a Guid still ends at the throw with the same text, because the builder has no member overload I could mirror for them here. A HashSet is also still refused, since it does not implement the non-generic ICollection that the Add methods take. JsonSerializationByteBuilder derives from this class with byte as its key type; the new pieces are all private, so it compiles as before and simply gains the wider element support.

Tests should pin the nested list and the dictionary with an array value, and compare an address, a byte[] and a JsonObject inside a list with the same values added as members. An sbyte[] holding -1 inside a list should come out as a number list. For the limit, a chain with exactly 64 collections below the outer one should succeed, one more should throw, and a list containing itself should throw and leave the target dictionary without the key. A list holding a decimal should keep failing with its present message.

@@ -4,8 +4,9 @@
  * can be chained. AddEntry overloads skip a value equal to its default and delegate or write
  * directly, while AddEntryForce overloads always write. Collections, dictionaries and
  * writer-interface values are converted element by element through SerializeObject.
- * SerializeObject picks a JsonObject form by runtime type and throws
- * JsonSerializationBuilderException for anything it cannot map. JsonSerializationByteBuilder fixes
+ * SerializeObject picks a JsonObject form by runtime type, follows collections held inside other
+ * collections down to a fixed depth, and throws JsonSerializationBuilderException for anything it
+ * cannot map or that nests deeper. JsonSerializationByteBuilder fixes
  * the key type to byte and wraps the finished dictionary.
  */
 using System;
@@ -19,8 +20,8 @@
 namespace MivoRia.Common.Core.IO
 {
    /// <summary>
-   /// Thrown by SerializeObject when a value has no JSON mapping; the message carries the value's
-   /// type name.
+   /// Thrown by SerializeObject when a value has no JSON mapping or when collections are nested too
+   /// deeply; the message carries the value's type name.
    /// </summary>
    public class JsonSerializationBuilderException : Exception
    {
@@ -63,6 +64,12 @@
       /// this field.
       /// </summary>
       protected JsonObject jsonDictionary;
+      /// <summary>
+      /// How many levels of collections may sit below the one given to an Add method. A collection
+      /// that contains itself never ends, so the limit turns it into an exception instead of a
+      /// stack overflow.
+      /// </summary>
+      private const int MaxCollectionDepth = 64;
 
       /// <summary>
       /// Only stores the reference, with no null check, so a null argument surfaces as a
@@ -816,15 +823,11 @@
             _dictionary.Add(key, new JsonObject((IList<JsonObject>)value));
          else
          {
-            // Any other collection is converted element by element in enumeration order. For
-            // example, int[] {1, 2} becomes two JsonObjects built from long 1 and 2. One
-            // unmappable element makes SerializeObject throw before anything is added.
-            List<JsonObject> list = new List<JsonObject>();
-
-            foreach (object obj in value)
-               list.Add(SerializeObject(obj));
-
-            _dictionary.Add(key, new JsonObject(list));
+            // Any other collection is converted element by element in enumeration order, nested
+            // collections included. For example, int[] {1, 2} becomes two JsonObjects built from
+            // long 1 and 2. One unmappable element makes SerializeItems throw before anything is
+            // added.
+            _dictionary.Add(key, new JsonObject(SerializeItems(value, 1)));
          }
 
          return this;
@@ -862,8 +865,8 @@
 
             foreach (KeyValuePair<TKey, TValue> kvp in dictionary)
             {
-               list.Add(SerializeObject(kvp.Key));
-               list.Add(SerializeObject(kvp.Value));
+               list.Add(SerializeObject(kvp.Key, 1));
+               list.Add(SerializeObject(kvp.Value, 1));
             }
 
             _dictionary.Add(key, new JsonObject(list));
@@ -890,17 +893,9 @@
             _dictionary.Add(key, new JsonObject((IDictionary<string, JsonObject>)value));
          else
          {
-            Dictionary<string, JsonObject> dictionary = new Dictionary<string, JsonObject>(value.Count);
-
-            foreach (DictionaryEntry entry in value)
-            {
-               // Keys become names through ToString, so distinct keys with the same text, such as
-               // 1 and "1" in a Hashtable, collide and Dictionary.Add throws ArgumentException.
-               // Each value goes through SerializeObject.
-               dictionary.Add(entry.Key.ToString(), SerializeObject(entry.Value));
-            }
-
-            _dictionary.Add(key, new JsonObject(dictionary));
+            // All entries are converted before the member is added, so one unmappable value leaves
+            // the target dictionary as it was.
+            _dictionary.Add(key, new JsonObject(SerializeEntries(value, 1)));
          }
 
          return this;
@@ -931,10 +926,12 @@
       /// <summary>
       /// Maps one arbitrary value to a JsonObject by testing its runtime type in a fixed order
       /// where the first match wins. The order is: writer interfaces, string, DateTime, TimeSpan,
-      /// prebuilt JSON containers, then primitive type codes. It serves collection elements and
-      /// dictionary keys and values, where no compile-time overload applies.
-      /// </summary>
-      private JsonObject SerializeObject(object value)
+      /// prebuilt JSON containers, primitive type codes, then JsonObject, IP addresses, byte arrays
+      /// and nested collections. It serves collection elements and dictionary keys and values,
+      /// where no compile-time overload applies. The depth counts the collections around the value,
+      /// so a direct element of the collection given to an Add method has depth 1.
+      /// </summary>
+      private JsonObject SerializeObject(object value, int depth)
       {
          // A null element becomes a JsonObject built from a null string rather than raising an
          // exception.
@@ -1029,10 +1026,78 @@
             return new JsonObject(new string(c, 1));
          }
 
-         // Anything left over ends here, such as a decimal, a Guid, or a class implementing none
-         // of the writer interfaces.
+         // A finished JsonObject is used as is, the way AddEntryForce stores one.
+         if (value is JsonObject)
+            return (JsonObject)value;
+
+         IPAddress address = value as IPAddress;
+
+         if (address != null)
+            return new JsonObject(address);
+
+         if (value is IPAddressStruct)
+            return new JsonObject((IPAddressStruct)value);
+
+         // The exact type is compared because the runtime also lets an sbyte[] pass a cast to
+         // byte[]. An sbyte[] is left to the collection branch and becomes a list of numbers.
+         if (value.GetType() == typeof(byte[]))
+            return new JsonObject((byte[])value);
+
+         ICollection collection = value as ICollection;
+
+         if (collection != null)
+         {
+            if (depth > MaxCollectionDepth)
+               throw new JsonSerializationBuilderException(
+                  string.Format(CultureInfo.InvariantCulture, "Unable to serialize class {0}. Collections are nested more than {1} levels deep.", value.GetType().Name, MaxCollectionDepth));
+
+            // A dictionary is also an ICollection, so it is tested first and written as a
+            // string-keyed object, not as a flat list.
+            IDictionary nestedDictionary = value as IDictionary;
+
+            if (nestedDictionary != null)
+               return new JsonObject(SerializeEntries(nestedDictionary, depth + 1));
+
+            return new JsonObject(SerializeItems(collection, depth + 1));
+         }
+
+         // Anything left over ends here, such as a decimal, a Guid, or a class that is no
+         // collection and implements none of the writer interfaces.
          throw new JsonSerializationBuilderException(
             string.Format(CultureInfo.InvariantCulture, "Unable to serialize class {0}. It is not a simple type and does not implement IJsonDictionaryWriter or IJsonWriter.", value.GetType().Name));
+      }
+
+      /// <summary>
+      /// Converts the elements of a collection in enumeration order. The depth is the one its
+      /// elements have, which is 1 for the collection given to an Add method.
+      /// </summary>
+      private List<JsonObject> SerializeItems(ICollection value, int depth)
+      {
+         List<JsonObject> list = new List<JsonObject>();
+
+         foreach (object obj in value)
+            list.Add(SerializeObject(obj, depth));
+
+         return list;
+      }
+
+      /// <summary>
+      /// Converts a non-generic dictionary to string-keyed form. The depth is the one its values
+      /// have, counted as in SerializeItems.
+      /// </summary>
+      private Dictionary<string, JsonObject> SerializeEntries(IDictionary value, int depth)
+      {
+         Dictionary<string, JsonObject> dictionary = new Dictionary<string, JsonObject>(value.Count);
+
+         foreach (DictionaryEntry entry in value)
+         {
+            // Keys become names through ToString, so distinct keys with the same text, such as
+            // 1 and "1" in a Hashtable, collide and Dictionary.Add throws ArgumentException.
+            // Each value goes through SerializeObject.
+            dictionary.Add(entry.Key.ToString(), SerializeObject(entry.Value, depth));
+         }
+
+         return dictionary;
       }
 
       /// <summary>
